Changing a person's eye or mouth mood costs far more than it should. Swapping one face texture rediscovers the list of changeable parts through reflection and then recolours the body, head, nose, ears and hair, although only the head has a new material. With many characters changing expression, that work is repeated constantly for nothing. A small texture change should only cost what it touches: the list is worked out once, and only parts with a new material are recoloured. Other parts keep the colours they have. A colour change or a full rebuild must still recolour all five.

The mood setters rerun the build for just the eye or mouth texture, so buildOgrePerson is more than a construction routine. It is also the path a character takes each time its expression changes. A full rebuild is expensive by nature and probably rare, while a mood change is small and probably frequent. The small case is therefore the one I want to make cheap.

Two costs in that path do not scale with the size of the request. The first is the walk over the ChangedParts constants. Every call asks typeof(ChangedParts) for its fields and then calls GetRawConstantValue on each one after the first, which yields a boxed value that is immediately cast back to the enum. The constants cannot change while the program runs, so every walk after the first one repeats an answer that is already known.

The second cost is the recolouring. A single colour boolean records that some texture or colour flag was handled, and afterwards the parameterless SetSkinAndHairColour runs for bodyEntity, headEntity, noseEntity, earsEntity and hairEntity. The boolean forgets which part was touched, so a new eye texture recolours the hair and the nose as well. Each of those calls presumably ends up in Ogre through Mogre, which makes them worth avoiding when nothing on that entity has changed.

Take changed equal to ChangedParts.Texture_Eye. Today this reads all the enum fields by reflection, boxes every constant, applies the eye texture, and then makes five per-entity colour calls. With the new lines it iterates over an array that already exists, applies the same eye texture, and makes one colour call, for headEntity. Now take the example from the loop comment, Texture_Legs | Colour. It makes five colour calls today and still makes five, in the order body, head, nose, ears, hair, because the Colour flag asks for every main entity.

For the constants I keep reflection but run it once, into a static array filled by ReadPartFlags. A hand-written list of flags would avoid reflection altogether, but a constant added to ChangedParts later would then be silently skipped until somebody remembered to extend the list. Enum.GetValues is shorter, but it sorts by value, whereas the present loop follows the order in which GetFields returns the fields. Copying that order into the array means I do not have to argue that the order of the cases is irrelevant. The rule of starting at index 1, past the enum's instance value field, moves along with the code. NONE stays in the array, since the loop already excludes it.

For the colours I considered having every texture case record the entity it touched. That would scatter the bookkeeping over all the cases. The changed mask already carries the same information, so SetSkinAndHairColour can take it and decide in one place. Torsos, legs, hands and feet lead to the body, eye and mouth lead to the head, and hair leads to the hair entity. I still have to check this mapping against the assignments in the texture cases, because a texture that lands on another entity would be left uncoloured there.

The nose and ears have no texture flag of their own in this mapping, so they are coloured only when everything is. I treat ChangedParts.ALL explicitly as such a case instead of assuming that ALL contains the Colour bit. After a full rebuild all the entities are new, and missing colours on the ears or nose would show at once. The explicit comparison costs almost nothing and makes that outcome independent of how the enum is defined.

One difference could be noticed. If some code alters the skin or hair colour without raising the Colour flag, the next mood change currently spreads the new colour over all five entities by accident. After this change only the head would pick it up. The colour setters in the base class probably raise Colour, but I need to confirm that. I should also confirm that the colour helpers do not write to a material shared between different persons, since a mood change would no longer repair such an overwrite on the other parts.

Nothing changes for callers. Person creates the object with new PersonOgreSplit() and assigns it to ogreEntity, and that constructor call stays valid. The new array is private and static, so all persons share it, and it is only read after initialisation. The comments that mention the reflection walk and the five entities have to follow the new behaviour, otherwise they mislead the next reader.

A test should pin down which entities are coloured for a given mask. Texture_Eye or Texture_Mouth should reach only the head, Texture_Hair only the hair, and any of the four body textures only the body, once even when several are set together. Colour and ALL should each reach all five. A separate check should confirm that the cached array equals the enum's constants in the order of GetFields, without the instance field.

@@ -2,10 +2,11 @@
  * Renders a person as separate Ogre entities under the given scene node: a body, with head, nose,
  * ears, hair and accessory entities attached to the head bone of the body's skeleton.
  * buildOgrePerson treats any mesh flag other than Mesh_Nose as a full rebuild. It tears down the
- * old entities through DeleteCurrent, creates new ones, then walks the ChangedParts constants by
- * reflection and applies each set flag. Applying a flag means rescaling the nose tag point or
- * assigning a fresh material to a named sub-entity. After any texture or colour flag, skin and
- * hair colours are reapplied to the five main entities. The mood setters rerun the build for just
+ * old entities through DeleteCurrent, creates new ones, then walks the ChangedParts constants, read
+ * once by reflection, and applies each set flag. Applying a flag means rescaling the nose tag point
+ * or assigning a fresh material to a named sub-entity. After a texture flag, skin and hair colours
+ * are reapplied to the entity that got the material; after a colour flag or a full rebuild, to all
+ * five main entities. The mood setters rerun the build for just
  * the eye or mouth texture.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class PersonOgreSplit : PersonOgre
     {
+        /// <summary>
+        /// All ChangedParts constants, read once because every mood change walks them.
+        /// </summary>
+        private static readonly ChangedParts[] partFlags = ReadPartFlags();
+
         /// <summary>
         /// Name of the per-person mesh clone made when a skeleton is set; DeleteCurrent removes it
         /// from MeshManager.
@@ -229,17 +235,8 @@
             // than once per flag.
             bool colour = false;
             {
-                Type t_type = typeof(ChangedParts);
-                var t_type_fields = t_type.GetFields();
-
-                // Starts at 1 to pass over the enum's instance value field, which is expected to
-                // come first and has no constant value.
-                for(int i = 1; i < t_type_fields.Length; ++i)
-                {
-                    var f = t_type_fields[i];
-
-                    ChangedParts flag = (ChangedParts)f.GetRawConstantValue();
-
+                foreach(ChangedParts flag in partFlags)
+                {
                     // A flag counts when all its bits are in changed. NONE is excluded because it
                     // matches every mask. ALL matches only a full rebuild and, like Scene,
                     // Briefcase, Segway and the other mesh flags, falls to default. Example:
@@ -373,18 +370,50 @@
                         }
                 }
 
-                // Colours go to the five main entities but not to the accessories.
-                if(colour) SetSkinAndHairColour();
-            }
-        }
-
-        void SetSkinAndHairColour()
-        {
-            SetSkinAndHairColour(bodyEntity);
-            SetSkinAndHairColour(headEntity);
-            SetSkinAndHairColour(noseEntity);
-            SetSkinAndHairColour(earsEntity);
-            SetSkinAndHairColour(hairEntity);
+                // Colours go to the main entities that changed needs coloured, never to the
+                // accessories.
+                if(colour) SetSkinAndHairColour(changed);
+            }
+        }
+
+        static ChangedParts[] ReadPartFlags()
+        {
+            var fields = typeof(ChangedParts).GetFields();
+
+            // Starts at 1 to pass over the enum's instance value field, which is expected to
+            // come first and has no constant value.
+            var flags = new ChangedParts[fields.Length - 1];
+            for(int i = 1; i < fields.Length; ++i)
+            {
+                flags[i - 1] = (ChangedParts)fields[i].GetRawConstantValue();
+            }
+            return flags;
+        }
+
+        void SetSkinAndHairColour(ChangedParts changed)
+        {
+            // A colour change or a full rebuild concerns every main entity; a texture change only
+            // the entity that got the new material.
+            bool all = changed == ChangedParts.ALL
+                || (changed & ChangedParts.Colour) == ChangedParts.Colour;
+
+            if(all || (changed & (
+                ChangedParts.Texture_Torsos
+              | ChangedParts.Texture_Legs
+              | ChangedParts.Texture_Hands
+              | ChangedParts.Texture_Feet)) != 0)
+            {
+                SetSkinAndHairColour(bodyEntity);
+            }
+            if(all || (changed & (ChangedParts.Texture_Eye | ChangedParts.Texture_Mouth)) != 0)
+                SetSkinAndHairColour(headEntity);
+            if(all)
+            {
+                SetSkinAndHairColour(noseEntity);
+                SetSkinAndHairColour(earsEntity);
+            }
+            if(all || (changed & ChangedParts.Texture_Hair) != 0)
+                SetSkinAndHairColour(hairEntity);
         }
 
         void SetSkinAndHairColour(Entity entity)
